The window background object fails quietly in several cases. A user image whose file is missing turns into no background at all. A Color mode without a color becomes transparent. An unknown or wrongly cased mode in a saved layout falls back to burlwood. An empty saved value keeps the old setting. Saving a color mode with no color writes an empty value. None of this is reported anywhere. A failing image or color parse also gives no hint which path or text caused it. I want these cases reported through the standard .NET trace output, with the offending value, while brushes, saved output and exceptions stay exactly as they are today.

Nearly every problem this class can meet ends in a quiet fallback. GetUserImage returns null both for an empty name and for a name that points nowhere, and UpdateBrush assigns that null to Background. The window then simply loses its background. In Color mode with no color, UpdateBrush builds a transparent SolidColorBrush. Initialize(XElement) maps every mode string it does not know onto Burlwood, and an absent or empty Value element leaves the previous file name or color untouched. Save writes whatever it has, including an empty Value. Each of these is a reasonable runtime choice, but someone looking at a bare or wooden window has no way to tell which of them happened.

The exceptions that do surface are not much better. A missing mode attribute becomes a NullReferenceException from the Value access on a null XAttribute. A bad color string becomes whatever ColorConverter.ConvertFromString throws. An unreadable image throws from the FileStream or from EndInit. None of these messages names the layout value involved.

The file uses no logging facility of its own. The least intrusive choice is System.Diagnostics.Trace with TraceError, TraceWarning and TraceInformation. It is part of the base library and needs only a using directive. It costs nothing when no listener is attached, and it lands in the debugger output by default, assuming the TRACE symbol is defined as it usually is. I add using System.Diagnostics. None of the type names the file uses unqualified, such as DisplayName, Editor, FileMode, Rect or Stretch, has a counterpart in that namespace, so no ambiguity arises. Every message starts with "LayoutBackground:" so it can be found in mixed output.

Behaviour must not move. Callers read Background and BackgroundMode, call Save and both Initialize overloads, and the brush editor dialog calls GetUserImage directly for its preview. So every new check only writes a message. Where an exception is involved, I catch it, trace the value that caused it, and rethrow with a bare throw, which keeps the original exception and stack. The missing mode attribute gets the same treatment in a different shape. I read the attribute into a local, trace an error when it is null, and then still dereference it. The same NullReferenceException reaches the caller, and the finally block still releases the lock. A comment says this is deliberate, because otherwise it reads like a bug.

In GetUserImage I wrap the FileStream and BitmapImage load in a try/catch that traces the file name and exception message as an error and rethrows. Before the final return null, I trace a warning when the name is not empty, which can only mean File.Exists was false. An empty name stays silent there. The editor dialog calls this for its preview and may well pass an empty name before the user picks a file, and that is not a fault. The method summary gets matching sentences.

In UpdateBrush I trace a warning when UserImage mode ends with a null Background, which covers both the empty name and the missing file. I also trace a warning when Color mode has no color and falls back to transparent. Text mode without a color is the intended default-text-background case, so it stays silent. Reading Background right after assigning it is just a GetValue and has no side effects.

This brings up a wrinkle in the (mode, value) constructor. It assigns BackgroundMode before storing the value, so for UserImage and Color the setter runs UpdateBrush with a null file name or null color. With the new warnings, every construction of a user image or color background would print a false alarm. I wrap that one assignment in _locked, the same way Initialize does. Nothing can have subscribed to BackgroundChanged or BackgroundModeChanged inside a constructor, and the final UpdateBrush builds the same brush as before. So the lock is invisible to callers. It only removes a wasted intermediate brush and the spurious message. The constructor's summary currently says the mode assignment runs UpdateBrush before the value is stored, and it has to be rewritten. The constructor's color parse gets the same trace-and-rethrow as the one in Initialize.

In Initialize(XElement), the fallback branch traces a warning naming the unknown mode string, unless that string is exactly "burlwood", the one legitimate value that lands there. Inside the Value handling, an empty Value and a missing Value element each trace an informational message with the mode and the file name and color being kept. These are informational rather than warnings, because Save legitimately writes an empty Value for Text mode without a color. The color parse is wrapped so the prefixed string that failed appears in the trace before the exception propagates.

In Save I add warnings for the two states whose saved form cannot be read back meaningfully: UserImage with no file name, and Color mode with no color. Text mode with no color writes an empty Value by design and gets no message. The written XML is unchanged in every case, so the stored format is untouched.

A first example is a layout holding Background with mode "Color" and a Value of "#FF336699". Today Initialize takes the else branch, sets Burlwood, skips the Value because Burlwood is not in the list of modes that read it, and builds the burlwood brush without a word. Afterwards the brush is the same burlwood brush, but the trace shows "LayoutBackground: unknown background mode 'Color', falling back to burlwood".

A second example is mode "userimage" with a Value of a path whose file has been deleted. Today _filename takes the path, UpdateBrush calls GetUserImage, File.Exists is false, and Background becomes null. Afterwards Background is still null. The trace shows one warning from GetUserImage naming the path, followed by one from UpdateBrush saying the window has no background.

Some edge cases remain. The brush editor sets Filename or Color before switching the mode, so an intermediate UpdateBrush can run in the old mode. If that old mode was UserImage with a missing file, or Color without a color, a warning appears for that moment. It describes a brush that really existed, so I accept it rather than restructure the property setters. Initialize(BackgroundSetting) is unchanged, and its single UpdateBrush warns only when the setting itself is broken.

A test should pin down several things. Initialize with mode "Color" still yields Burlwood and writes one warning. A missing image file yields a null Background with warnings but no exception. A bad color string still throws the same exception type from both the constructor and Initialize. The (mode, value) constructor for Color and UserImage with valid values writes no warning. Save output for all four modes is byte-for-byte identical to today's. A test listener added to Trace.Listeners is enough to capture the messages.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -62,14 +63,17 @@
         }
 
         /// <summary>
-        /// For any mode other than the default Burlwood, assigning BackgroundMode runs UpdateBrush
-        /// before value is stored; the final UpdateBrush then rebuilds the brush from the stored
-        /// value. Burlwood and Text ignore value. For Color, a bare hex string such as "FF336699"
-        /// becomes "#FF336699" before parsing.
+        /// The mode is assigned under the lock, so no brush is built from the not yet stored value
+        /// (and no misleading trace warning about a missing file or color is written); the final
+        /// UpdateBrush builds the brush once from the stored value. Burlwood and Text ignore value.
+        /// For Color, a bare hex string such as "FF336699" becomes "#FF336699" before parsing; a
+        /// string that cannot be parsed is traced as an error and the exception still propagates.
         /// </summary>
         public LayoutBackground(BackgroundMode mode, string value)
         {
+            _locked = true;
             BackgroundMode = mode;
+            _locked = false;
             switch (mode)
             {
                 case BackgroundMode.UserImage:
@@ -77,7 +81,15 @@
                     break;
                 case BackgroundMode.Color:
                     string v = value.StartsWith("#") ? value : "#" + value;
-                    _color = (System.Windows.Media.Color?)System.Windows.Media.ColorConverter.ConvertFromString(v);
+                    try
+                    {
+                        _color = (System.Windows.Media.Color?)System.Windows.Media.ColorConverter.ConvertFromString(v);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("LayoutBackground: color value '{0}' cannot be parsed: {1}", v, ex.Message);
+                        throw;
+                    }
                     break;
             }
             UpdateBrush();
@@ -155,22 +167,32 @@
         }
 
         /// <summary>
-        /// Returns null when the name is empty or the file does not exist. OnLoad caching reads the
-        /// whole image during EndInit, so the stream can be closed right afterwards. With Stretch
-        /// None and an absolute viewport equal to the bitmap's Width and Height, the brush repeats
-        /// the image at its own size.
+        /// Returns null when the name is empty or the file does not exist. A name that points to no
+        /// existing file is reported as a trace warning; an empty name is not reported. A file that
+        /// cannot be opened or decoded is reported as a trace error and the exception still reaches
+        /// the caller. OnLoad caching reads the whole image during EndInit, so the stream can be
+        /// closed right afterwards. With Stretch None and an absolute viewport equal to the
+        /// bitmap's Width and Height, the brush repeats the image at its own size.
         /// </summary>
         public static System.Windows.Media.Brush GetUserImage(string filename)
         {
             if ((!String.IsNullOrEmpty(filename)) && (File.Exists(filename)))
             {
                 BitmapImage bmp = new BitmapImage();
-                using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
-                {
-                    bmp.BeginInit();
-                    bmp.CacheOption = BitmapCacheOption.OnLoad;
-                    bmp.StreamSource = fs;
-                    bmp.EndInit();
+                try
+                {
+                    using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                    {
+                        bmp.BeginInit();
+                        bmp.CacheOption = BitmapCacheOption.OnLoad;
+                        bmp.StreamSource = fs;
+                        bmp.EndInit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("LayoutBackground: background image '{0}' cannot be loaded: {1}", filename, ex.Message);
+                    throw;
                 }
                 ImageBrush img = new ImageBrush(bmp)
                 {
@@ -180,6 +202,10 @@
                     ViewportUnits = BrushMappingMode.Absolute
                 };
                 return img;
+            }
+            if (!String.IsNullOrEmpty(filename))
+            {
+                Trace.TraceWarning("LayoutBackground: background image '{0}' does not exist, no brush is created", filename);
             }
             return null;
         }
@@ -213,7 +239,14 @@
             _locked = true;
             try
             {
-                string m = x.Attribute("mode").Value;
+                XAttribute aMode = x.Attribute("mode");
+                if (aMode == null)
+                {
+                    // Only the cause is traced here; the access below still fails with the same
+                    // exception as before.
+                    Trace.TraceError("LayoutBackground: background element has no mode attribute");
+                }
+                string m = aMode.Value;
                 if (m == "userimage")
                 {
                     BackgroundMode = BackgroundMode.UserImage;
@@ -230,6 +263,10 @@
                 {
                     // Any unrecognized mode string falls back to Burlwood, including a different
                     // letter case such as "Color".
+                    if (m != "burlwood")
+                    {
+                        Trace.TraceWarning("LayoutBackground: unknown background mode '{0}', falling back to burlwood", m);
+                    }
                     BackgroundMode = BackgroundMode.Burlwood;
                 }
                 if ((_backgroundMode == BackgroundMode.UserImage) ||
@@ -255,9 +292,25 @@
                                 {
                                     v = "#" + v;
                                 }
-                                _color = (System.Windows.Media.Color?)System.Windows.Media.ColorConverter.ConvertFromString(v);
+                                try
+                                {
+                                    _color = (System.Windows.Media.Color?)System.Windows.Media.ColorConverter.ConvertFromString(v);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Trace.TraceError("LayoutBackground: color value '{0}' for mode '{1}' cannot be parsed: {2}", v, m, ex.Message);
+                                    throw;
+                                }
                             }
                         }
+                        else
+                        {
+                            Trace.TraceInformation("LayoutBackground: mode '{0}' has an empty value, keeping file name '{1}' and color '{2}'", m, _filename, _color);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("LayoutBackground: mode '{0}' has no value, keeping file name '{1}' and color '{2}'", m, _filename, _color);
                     }
                 }
             }
@@ -279,13 +332,22 @@
                 writer.WriteStartElement("Value");
                 if (_backgroundMode == BackgroundMode.UserImage)
                 {
+                    if (String.IsNullOrEmpty(_filename))
+                    {
+                        Trace.TraceWarning("LayoutBackground: saving user image mode without a file name");
+                    }
                     writer.WriteString(_filename);
                 }
                 else
                 {
                     // With a color set, the nullable color's ToString yields "#AARRGGBB", which
                     // Initialize reads back unchanged. With no color it yields an empty string,
-                    // which Initialize treats as no value.
+                    // which Initialize treats as no value. That is expected for Text mode, which
+                    // then uses the default text background, but not for Color mode.
+                    if ((_backgroundMode == BackgroundMode.Color) && (!_color.HasValue))
+                    {
+                        Trace.TraceWarning("LayoutBackground: saving color mode without a color");
+                    }
                     writer.WriteString(_color.ToString());
                 }
                 writer.WriteEndElement();
@@ -329,8 +391,16 @@
                     break;
                 case BackgroundMode.UserImage:
                     Background = GetUserImage(_filename);
+                    if (Background == null)
+                    {
+                        Trace.TraceWarning("LayoutBackground: user image mode without a usable image file '{0}', the window has no background", _filename);
+                    }
                     break;
                 case BackgroundMode.Color:
+                    if (!_color.HasValue)
+                    {
+                        Trace.TraceWarning("LayoutBackground: color mode without a color, using a transparent background");
+                    }
                     Background = new SolidColorBrush(_color.HasValue ? _color.Value : Colors.Transparent);
                     break;
                 case BackgroundMode.Text:
